On the login screen, a saved password can end up beside a username it was not saved with. When the screen starts with a name already in the username field and the password empty, it fills in the first saved account's password, whoever the name belongs to. Deleting a saved account also leaves its filled-in password behind if the name has since been changed. A saved password should only be filled in for its own username, and an untouched one should go when its account is deleted. Text already in the fields at start must be kept.

The prefill in Start takes the first entry of the loaded account list and treats the two input fields as unrelated. If the username field is empty it gets that account's name, and if the password field is empty it gets that account's password. Each check looks only at its own field, so nothing asks whether the password being written belongs to the name sitting above it.

That is fine when both fields are empty, because both values come from the same entry. It breaks when the username already has text. Say the saved list is ada with pw1 followed by kaptan with pw2, and the username field holds kaptan while the password is blank. The present lines keep kaptan and write pw1, so the form shows a combination that was never saved, although the right password is in the same list.

The same thing happens with a name that is not saved at all. With guest in the username field, the present lines still put pw1 underneath it. The field looks completed, so the player has no hint that the masked text came from another account, and the most likely result is a failed login that is hard to explain.

The delete handler on a row has a related gap. It clears the two fields only when the username field still equals the deleted name. If the form was filled from ada, the player then changes the name to guest, and ada is deleted from the list, the test compares guest with ada and does nothing. The password field goes on holding pw1 for an account that no longer exists in the list.

Both cases share a cause: once a saved password is in the field, the controller has no notion of which account it came from. So I want one rule, that a saved password is filled in only for the username it was saved with, and a small record of the last one written so deletion can honour it.

For the prefill, I settle the username first. An empty field takes the first account's name as it does now, and otherwise the existing text is the name to work with. Then, only if the password field is empty, I search the list for an account with that name and use its password. With kaptan in the field this gives pw2, with guest the password stays blank, and with both fields empty it still gives ada and pw1.

A narrower fix would be to fill the password only when the username was empty too. That stops the wrong pairing, but it leaves kaptan with a blank password even though pw2 is saved, which takes away a convenience the list can plainly offer. The lookup costs one loop over a list that is already loaded, so I prefer it.

I keep one asymmetry on purpose. If the password field has text and the username is empty, the first account's name is still filled in and the password is left alone. That password did not come from the saved list, so the rule about saved passwords is not at stake, and today's behaviour of offering the name while respecting existing text carries on.

Unassigned fields need some care, since the present code allows either one to be null. Without a username field there is no text to contradict the first account, so its password is filled in as before. Without a password field only the name is handled. An empty account list still leaves both fields untouched.

Names are compared with plain equality, as the delete handler already does. Ignoring case or trimming would mean guessing how the server treats usernames, and a wrong guess would bring the mismatch back in another form. If two entries ever shared a name, the first would win, which also keeps the default case tied to the first entry.

For deletion I remember the username and password last written into the password field, as two strings. Holding the SavedAccount itself would be shorter, but I would have to check that it is a class before relying on null to mean nothing has been filled, and strings avoid the question. Row clicks have to go through the same helper as the prefill, otherwise the record would be stale after a click. A click still overwrites both fields and logs in straight away.

When an account is deleted, a matching username clears both fields exactly as now, even if the password was typed by hand. The new part is the other case: if the last filled password came from the deleted account and the field still holds it unchanged, the password goes and the different name stays. In the ada and guest example the form ends with guest and an empty password. If the player had typed something else there, the comparison fails and that text is kept. The one cost is a player who deliberately leaves the filled password in place for another name and has to type it again, which I find acceptable after an explicit deletion.

I am not reacting to the username being edited after a fill. Wiping the password on every changed character would also punish someone fixing a typo, and that is a separate decision about how the form should feel. The scope here is what the controller itself writes and what it leaves behind on deletion. Everything I add is private, and I know that the scene host and the saved account tests fetch this component by its type, which still works. The class comment and the comment in the delete handler describe the old rules, so both need rewording.

Tests should pin the prefill with a list of two accounts: both fields empty, the second account's name present, an unknown name present, and a password already present with the name empty. For deletion they should fill from a row, change the name, delete that account and expect an empty password beside the changed name. Two contrasting cases matter as well: a hand-typed password next to a different name survives the deletion, and deleting some other account leaves the form as it is.

@@ -4,7 +4,8 @@
  * by hierarchy path. It also lists saved accounts as clickable rows, built from a template or in
  * code. Language updates come from three event sources, all routed to ApplyLocalization. The
  * _subscribed flag keeps those handlers from being attached twice, since both OnEnable and Start
- * subscribe. The first saved account prefills empty input fields on Start.
+ * subscribe. On Start an empty username field takes the first saved account, and an empty
+ * password field takes the saved password of whichever username is then in the form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
     /// unsubscribe.
     /// </summary>
     private bool _subscribed;
+
+    /// <summary>
+    /// Username and password of the saved account last written into the password field, or null
+    /// when none was. They tell a filled-in password from a typed one when an account is deleted.
+    /// </summary>
+    private string _filledUsername;
+    private string _filledPassword;
 
     private void OnEnable()
     {
@@ -159,17 +167,8 @@
 
         RefreshSavedAccounts();
 
-        // The first account in the loaded list is treated as the one to prefill. Fields already
-        // holding text are left as they are, so typed input is not overwritten.
-        List<SavedAccount> accs = SavedAccountsManager.LoadAccounts();
-        if (accs.Count > 0)
-        {
-            SavedAccount active = accs[0];
-            if (usernameInput != null && string.IsNullOrEmpty(usernameInput.text))
-                usernameInput.text = active.username;
-            if (passwordInput != null && string.IsNullOrEmpty(passwordInput.text))
-                passwordInput.text = active.password;
-        }
+        // Fields already holding text are left as they are, so typed input is not overwritten.
+        PrefillFromSavedAccounts(SavedAccountsManager.LoadAccounts());
     }
 
     /// <summary>
@@ -396,7 +395,7 @@
             mainBtn.onClick.AddListener(() =>
             {
                 if (usernameInput != null) usernameInput.text = acc.username;
-                if (passwordInput != null) passwordInput.text = acc.password;
+                FillPassword(acc);
                 if (clientManager != null) clientManager.Login();
             });
         }
@@ -407,17 +406,81 @@
             delBtn.onClick.RemoveAllListeners();
             delBtn.onClick.AddListener(() =>
             {
-                // Removes the account by username, then rebuilds the whole list. The fields are
-                // cleared only if they still show the deleted username, so an unrelated name being
-                // typed is kept.
+                // Removes the account by username, then rebuilds the whole list and takes what is
+                // left of the account out of the form.
                 SavedAccountsManager.RemoveAccount(acc.username);
                 RefreshSavedAccounts();
-                if (usernameInput != null && usernameInput.text == acc.username)
-                {
-                    usernameInput.text = "";
-                    if (passwordInput != null) passwordInput.text = "";
-                }
+                ClearDeletedAccount(acc.username);
             });
+        }
+    }
+
+    /// <summary>
+    /// Fills empty login fields from the saved accounts. An empty username field takes the first
+    /// account. The password comes from the account whose username is then in the form, and stays
+    /// empty when no saved account has that username.
+    /// </summary>
+    private void PrefillFromSavedAccounts(List<SavedAccount> accs)
+    {
+        if (accs.Count == 0)
+            return;
+
+        // The first account is the default; text already in the username field wins over it.
+        string username = accs[0].username;
+        if (usernameInput != null)
+        {
+            if (string.IsNullOrEmpty(usernameInput.text))
+                usernameInput.text = username;
+            else
+                username = usernameInput.text;
+        }
+
+        if (passwordInput == null || !string.IsNullOrEmpty(passwordInput.text))
+            return;
+
+        foreach (var acc in accs)
+        {
+            if (acc.username != username)
+                continue;
+
+            FillPassword(acc);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes a saved password into the password field and remembers which account it came from.
+    /// </summary>
+    private void FillPassword(SavedAccount acc)
+    {
+        if (passwordInput == null)
+            return;
+
+        passwordInput.text = acc.password;
+        _filledUsername = acc.username;
+        _filledPassword = acc.password;
+    }
+
+    /// <summary>
+    /// Clears both fields if they show the deleted username. With a different name in the form,
+    /// only a password filled in from the deleted account and not changed since is cleared.
+    /// </summary>
+    private void ClearDeletedAccount(string username)
+    {
+        bool showsUsername = usernameInput != null && usernameInput.text == username;
+        bool showsPassword = passwordInput != null
+            && _filledUsername == username
+            && passwordInput.text == _filledPassword;
+
+        if (showsUsername)
+            usernameInput.text = "";
+        if (passwordInput != null && (showsUsername || showsPassword))
+            passwordInput.text = "";
+
+        if (_filledUsername == username)
+        {
+            _filledUsername = null;
+            _filledPassword = null;
         }
     }
 
